When a transfer is cancelled, the manager only answers true or false, so a caller cannot tell a cancel already passed on from one still being held back. Let the program ask this. The answer must never reflect a leftover download cancel from an earlier request.

CancelRequestUploadDownload returns true as soon as an upload or a download has started. Its own comment says two different things can happen behind that value: with a current server the cancel is forwarded at once, otherwise the handle is kept as pending. UDMUploadDownloadServer calls this method and gets a single bool, so it cannot distinguish a cancel that is on its way from one that still waits. The information already exists in _PendingCancelUploadHandle and _PendingCancelDownloadHandle, but nothing next to the method offers it.

I add an internal read-only property, IsCancelPending, that is true while either handle is held. Changing the return type or giving false for a parked cancel would alter what the existing caller gets today, and an additional flag would be a second state to keep in step with the handles. Internal is enough, because the caller that benefits probably lives in the same assembly, and the property can be widened later.

The property is only trustworthy if both handles follow the same rule, and at present they do not. Each call resets the upload handle at the start but leaves the download handle alone. Suppose a download cancel was parked earlier and a new cancel arrives when neither _IsUploadStarted nor _IsDownloadStarted is true. The method returns false, yet the old download handle survives, and the new property would report true for a request that was refused. With both handles reset first, the same call still returns false and IsCancelPending is false. This is a deliberate change in behaviour: an old parked download cancel no longer outlives the next cancel request, just as an upload cancel already does not.

The return values for callers stay as they are. The code that later consumes a parked handle probably sets it back to null; that has to be checked, since otherwise the property stays true too long. A test should pin down a parked upload cancel, a parked download cancel, a cancel forwarded directly to a server, and the refused request after a parked download cancel.

@@ -470,6 +470,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a requested cancel is kept because no upload/download server was current
+        /// when it arrived. False if no cancel is held, e.g. because it was forwarded at once.
+        /// </summary>
+        internal bool IsCancelPending
+        {
+            get
+            {
+                return _PendingCancelUploadHandle != null || _PendingCancelDownloadHandle != null;
+            }
+        }
+
         public bool IsOneBufferDevice
         {
             get
@@ -656,15 +668,18 @@
         /// The upload/download request shall be cancelled.
         /// </summary>
         /// <param name="handle">Upload/download handle of the device</param>
-        /// <returns>True, if the function was called</returns>
+        /// <returns>True, if an upload or a download has started. IsCancelPending then tells
+        /// whether the cancel is still waiting for a server.</returns>
         public bool CancelRequestUploadDownload(UploadDownloadHandle handle)
         {
             // Returns true only when an upload or a download has started. If a server is current,
             // the cancel is forwarded at once; otherwise the handle is kept as pending.
             bool result = false;
 
-            // Each call drops an earlier pending upload cancel.
+            // Each call drops an earlier pending cancel, so IsCancelPending only reflects the
+            // latest request.
             _PendingCancelUploadHandle = null;
+            _PendingCancelDownloadHandle = null;
             if (_IsUploadStarted == true || _IsDownloadStarted == true)
             {
                 result = true;
